The group filters on the Anbar list (groups 1 to 6) treat a code made only of blanks as a real code. A stray space in a group box therefore narrows the list to rows whose group matches a blank, and the user most likely sees an empty list with no hint why. A code typed or pasted with spaces, a tab or a line break around it is also compared with that padding and can miss its rows. Blank codes should mean no filter, and surrounding whitespace should not affect the match, for all six groups alike.

Each of the six group methods, SqlStringShartGroh1 to SqlStringShartGroh6, looks at the CodeGroh of its own group on the filter object and decides whether to contribute a condition. The test is string.IsNullOrEmpty, so null and the zero-length string give a single space, meaning no condition, and every other string gives a comparison on the matching FK_tbl_axGroh column of tbl_IvAnbarList, ending in AND.

The gap is in what counts as "every other string". A code holding one space is neither null nor empty, so it passes the test and becomes a condition. The person filling in the filter sees a box that looks empty, while the query looks for rows whose group equals a blank. The comment above the group 1 method says that a null or empty code means no filter, and a box with only a space in it is surely meant the same way.

Take group 2 with CodeGroh equal to a single space. Under the present lines the method returns the text tbl_IvAnbarList.FK_tbl_axGroh2 = followed by whatever GeneralDAL.ShartStringNullEmpty makes of that space, and then AND. If the helper simply quotes its argument, as seems probable, SQL Server ignores trailing blanks in an equality and the condition keeps only rows with an empty group 2 code. Rows that do have a group disappear, and so do rows where the column is NULL. With the new lines the same input is trimmed to a zero-length string and the method returns a single space, exactly as it does for null.

The second half of the problem is the same oversight seen from the other side. CodeGroh is handed over as it stands, so a value such as "12" with a tab or line break after it, which is easy to pick up when pasting from a spreadsheet, is compared with that extra character in place. Trailing ordinary spaces happen to be harmless in a SQL Server equality, but a leading space, a tab or a line break is not. For group 3 with a space before 12, the present text compares the column with the padded value and the stored 12 does not match; the new text compares it with 12.

I want one rule for both halves: trim first, then ask whether anything is left. Swapping the test for string.IsNullOrWhiteSpace would cure the blank box but would still send a padded code to the database. Trimming and then checking the length covers both cases with a single value, and the value that is tested is also the value that is used, so the two cannot drift apart.

I could repeat the trimming in every method, but the six bodies already differ only in the column name and the property they read. Writing the same local variable and the same check six times invites the next correction to reach five of them. So I put the rule in one private method, SqlStringShartCodeGroh, which takes the column name and the code, and let each group method pass its own pair. The column name is always a literal written in this class, never something that comes from the filter.

Trimming in the filter object itself, or in the screen that fills it, is another option. I prefer to do it where the condition is built, because the list queries call these methods with filter objects from more than one place, some as head and some as ivAnbFilter, and each source would otherwise need its own care. It also leaves the caller's object alone: the trimmed text lives in a local variable and CodeGroh keeps whatever it held.

The signatures of the six group methods stay as they are, so the list queries that concatenate them still compile. For a clean code the produced text is the same too: the leading tab, the column, the equals sign, the result of ShartStringNullEmpty and the two spaces before AND. For null and the empty string the result is still a single space. That matters because the fragments are glued together one after another, and a fragment without its trailing AND, or with a different ending, would break the assembled clause.

Null needs a little attention, since Trim cannot be called on it. The shared method turns a null code into an empty string before checking the length, so null keeps meaning no filter. A group object that is itself null fails today when its CodeGroh is read, and it still does; I am not widening the change to cover that.

There are two assumptions to check. One is that no stored group code really begins with whitespace, because such a code could no longer be reached through these filters; I think that is very unlikely for codes people type. The other is that nobody relies on a blank code to find documents without a group. That would be an odd trick, and it would miss NULL rows anyway, so I treat it as an accident. Whether ShartStringNullEmpty trims on its own should also be looked at, but trimming twice does no harm, and it could not undo the decision to add a condition.

The comment on the group 1 method has to follow the behaviour. It now only says which group the method covers and that groups 2 to 6 do the same on their own columns, while the rule about null, empty and blank codes moves to the shared method. The remark about passing the code through ShartStringNullEmpty goes there as well, since that is where the call now sits.

A test should pin the text for each of the six groups, since a wrong column in one of the calls is the likeliest slip. For every group, null, an empty string, one space and a tab should all give a single space; 12 should give the same text as before; and 12 with a space in front or a line break behind should give exactly the text that 12 gives. It is also worth setting two groups to different codes at once and checking that each lands on its own column.

@@ -420,81 +420,57 @@
 		}
 
 		/// <summary>
-		/// A null or empty CodeGroh means no group-1 filter. The same pattern repeats for groups 2
-		/// to 6, each on its own FK_tbl_axGroh column.
-		/// </summary>
-		private string SqlStringShartGroh1(IvAnbarList ivAnbFilter)
-		{
-			if (!string.IsNullOrEmpty(ivAnbFilter.FK_tbl_axGroh1.CodeGroh))
+		/// Builds the condition for one group column of tbl_IvAnbarList. Whitespace around the code
+		/// is dropped first, so a null, empty or blank code means no filter and a padded code
+		/// matches the same rows as the clean one.
+		/// </summary>
+		private string SqlStringShartCodeGroh(string columnGroh, string codeGroh)
+		{
+			string code = codeGroh == null ? "" : codeGroh.Trim();
+			if (code.Length > 0)
 			{
 				// The code is passed through GeneralDAL.ShartStringNullEmpty before it is placed
 				// after the equals sign.
-				return "	tbl_IvAnbarList.FK_tbl_axGroh1 = " + GeneralDAL.ShartStringNullEmpty(ivAnbFilter.FK_tbl_axGroh1.CodeGroh) + "  AND ";
-			}
-			else
-			{
-				return " ";
-			}
+				return "	tbl_IvAnbarList." + columnGroh + " = " + GeneralDAL.ShartStringNullEmpty(code) + "  AND ";
+			}
+			else
+			{
+				return " ";
+			}
+		}
+
+		/// <summary>
+		/// Filters on group 1. The same pattern repeats for groups 2 to 6, each on its own
+		/// FK_tbl_axGroh column.
+		/// </summary>
+		private string SqlStringShartGroh1(IvAnbarList ivAnbFilter)
+		{
+			return SqlStringShartCodeGroh("FK_tbl_axGroh1", ivAnbFilter.FK_tbl_axGroh1.CodeGroh);
 		}
 
 		private string SqlStringShartGroh2(IvAnbarList ivAnbFilter)
 		{
-			if (!string.IsNullOrEmpty(ivAnbFilter.FK_tbl_axGroh2.CodeGroh))
-			{
-				return "	tbl_IvAnbarList.FK_tbl_axGroh2 = " + GeneralDAL.ShartStringNullEmpty(ivAnbFilter.FK_tbl_axGroh2.CodeGroh) + "  AND ";
-			}
-			else
-			{
-				return " ";
-			}
+			return SqlStringShartCodeGroh("FK_tbl_axGroh2", ivAnbFilter.FK_tbl_axGroh2.CodeGroh);
 		}
 
 		private string SqlStringShartGroh3(IvAnbarList ivAnbFilter)
 		{
-			if (!string.IsNullOrEmpty(ivAnbFilter.FK_tbl_axGroh3.CodeGroh))
-			{
-				return "	tbl_IvAnbarList.FK_tbl_axGroh3 = " + GeneralDAL.ShartStringNullEmpty(ivAnbFilter.FK_tbl_axGroh3.CodeGroh) + "  AND ";
-			}
-			else
-			{
-				return " ";
-			}
+			return SqlStringShartCodeGroh("FK_tbl_axGroh3", ivAnbFilter.FK_tbl_axGroh3.CodeGroh);
 		}
 
 		private string SqlStringShartGroh4(IvAnbarList ivAnbFilter)
 		{
-			if (!string.IsNullOrEmpty(ivAnbFilter.FK_tbl_axGroh4.CodeGroh))
-			{
-				return "	tbl_IvAnbarList.FK_tbl_axGroh4 = " + GeneralDAL.ShartStringNullEmpty(ivAnbFilter.FK_tbl_axGroh4.CodeGroh) + "  AND ";
-			}
-			else
-			{
-				return " ";
-			}
+			return SqlStringShartCodeGroh("FK_tbl_axGroh4", ivAnbFilter.FK_tbl_axGroh4.CodeGroh);
 		}
 
 		private string SqlStringShartGroh5(IvAnbarList ivAnbFilter)
 		{
-			if (!string.IsNullOrEmpty(ivAnbFilter.FK_tbl_axGroh5.CodeGroh))
-			{
-				return "	tbl_IvAnbarList.FK_tbl_axGroh5 = " + GeneralDAL.ShartStringNullEmpty(ivAnbFilter.FK_tbl_axGroh5.CodeGroh) + "  AND ";
-			}
-			else
-			{
-				return " ";
-			}
+			return SqlStringShartCodeGroh("FK_tbl_axGroh5", ivAnbFilter.FK_tbl_axGroh5.CodeGroh);
 		}
 
 		private string SqlStringShartGroh6(IvAnbarList ivAnbFilter)
 		{
-			if (!string.IsNullOrEmpty(ivAnbFilter.FK_tbl_axGroh6.CodeGroh))
-			{
-				return "	tbl_IvAnbarList.FK_tbl_axGroh6 = " + GeneralDAL.ShartStringNullEmpty(ivAnbFilter.FK_tbl_axGroh6.CodeGroh) + "  AND ";
-			}
-			else
-			{
-				return " ";
-			}
+			return SqlStringShartCodeGroh("FK_tbl_axGroh6", ivAnbFilter.FK_tbl_axGroh6.CodeGroh);
 		}
 
 		/// <summary>
